An interface status gives bytes sent and received, total connections and failed connections only as running totals. Anyone watching an interface wants to know what happened between two readings, and today has to subtract by hand. That goes wrong when the counts have started again from zero, or when a value is missing and shows up as 0. Let a status say how much each of those four counts has grown since an earlier status of the same interface. Report the current count after a restart, and 0 when either reading is unavailable. Existing getters and the stored form must stay unchanged.

The status is a snapshot. Each getter looks up one value under a fixed key, and for the byte and connection counts that value is probably a running total kept by the server since it started. A single total says little to somebody watching an interface. What they want is the movement between two polls: bytes sent in the last minute, or connections refused since the previous look.

Nothing in the class helps with that, so the subtraction falls to each caller. It looks trivial, yet two situations spoil it, and the getters themselves hide one of them. The comment above getExhaustedTime spells it out: a dictionary without the key, or a lookup that throws, yields 0 instead of an exception, and the same pattern runs down to getFailedConnections. By the time a caller has two numbers in hand, a missing value and a genuine zero look identical.

Take the bytes sent as an example. With 1000 in the earlier status and 1500 in the later one, getByteTX gives those two figures and a caller subtracts to reach 500. The new getByteTXSince gives 500 directly. That is the plain case, and here the two approaches agree.

Now suppose the earlier status has no such value and the later one holds 1500. The getter turns the gap into 0, so a hand subtraction claims 1500 bytes were sent between the two polls, when in truth nobody knows. The new method returns 0, because there is no pair of readings to compare. For a figure that ends up on a graph, a quiet gap does less harm than a spike made out of an entire lifetime total.

The second situation is a counter that starts over, most likely because the server was restarted. With 1500 earlier and 200 now, subtraction gives -1300, which means nothing. The 200 counted since the restart certainly happened after the earlier reading, so returning 200 is the best available answer. Whatever was counted between the earlier reading and the restart is lost, which makes the result a lower bound, and the comment on getCountSince should say so.

Both rules belong in one place, so I want a single private helper that takes the earlier status and a key, with four thin public methods on top. The helper has to look the key up in both dictionaries itself. Building on the public getters would be shorter, but they have already swallowed the exception by the time they return, and the missing-value case would come straight back. Going to myData on both sides keeps the two lookups inside one try, and any failure there leads to 0.

The cost of that choice is that a subclass overriding getByteTX does not influence getByteTXSince. The multicast view wraps an existing status by taking over its myData, and it probably gives some of the keys another meaning. I accept this. The new methods are virtual like their neighbours, so a view with different fields can override them, and whether the multicast view needs to is worth checking separately.

Another route would be for readExternal to keep the previous dictionary, so that a status could report its own movement. I decide against it. The server status code builds a new nInterfaceStatus for each interface it reads, so there would be no previous dictionary inside the fresh object. Remembered state would also raise the question of when to drop it. Passing the earlier status in makes the interval explicit, and the caller may compare with the last poll or with one from an hour ago.

This does mean the two readings must be separate objects, or at least hold separate dictionaries. The comment in readExternal says that a fresh dictionary is created on every read, so reading again into the same object loses the old values for that object. Comparing a status with itself gives 0 for every count, which is correct if not useful.

Only the four counts get this treatment: bytes sent, bytes received, total connections and failed connections. Those names describe things that accumulate. Idle threads is a level, where a difference with a restart rule would be nonsense, and for the authentication and exhausted times I can't tell from the name whether they are sums or averages. Offering a growth figure for them would be guessing. The helper takes any key, so another count can join later with one short method.

A first poll has nothing before it, and a null argument is the natural way for a caller to say so. The helper dereferences the earlier status inside the try, so null ends in the same catch as a missing value and yields 0. That fits how the neighbouring getters already treat trouble, and it spares a polling loop a special case. I document it on the parameter so that it is a promise and not an accident.

Some limits remain and can't be solved from two numbers. If a counter restarts and climbs past its earlier value before the next poll, the result is a plain difference and too small. If a caller swaps the two statuses, the drop looks like a restart and the smaller total comes back. Statuses of two different interfaces give a meaningless figure as well. I leave pairing to the caller, who has Name to match on, because Name lets a lookup exception through and these methods should not. A returned 0 can also mean either no growth or no comparison, and the comments have to say that openly.

The existing getters keep their bodies and results, and the new methods only read. Nothing is put into either dictionary, so what writeExternal sends is unaffected and no peer needs to know about this. Two comments do need attention. The one at the top of the source should mention the new methods, and the one above getExhaustedTime talks about the getters down to getFailedConnections, a range that now has other methods in between.

A test should fill two dictionaries and pin down each rule for one count: 1000 then 1500 gives 500, 1500 then 200 gives 200, equal values give 0, and a null earlier status gives 0. The value missing from the earlier side deserves its own case, because it relies on the lookup throwing for an absent key, as the existing catch blocks suggest. If the lookup quietly returned 0 instead, the full total would come back, so that is the behaviour to confirm first. One further check per method, with distinct values under each key, guards against a method being wired to the wrong count.

@@ -5,6 +5,10 @@
  * name, status and the read/write bandwidth and totals let a lookup exception reach the caller.
  * The getters for timings, thread and connection counts and byte totals catch any exception and
  * return 0 instead.
+ *
+ * The methods ending in Since take an earlier status of the same interface and return how far one
+ * count has grown between the two. They look up the same key in both dictionaries and store
+ * nothing, so what is read and written is not affected by them.
  */
 using System;
 using System.Text;
@@ -66,7 +70,8 @@
         /// <summary>
         /// Wrapping the lookup means a dictionary without this key, or a lookup that throws, yields
         /// 0 rather than an exception. The same pattern is used by each getter down to
-        /// getFailedConnections.
+        /// getFailedConnections. The Since methods placed among them share one such wrapper,
+        /// getCountSince, in which a value missing from either status yields 0.
         /// </summary>
         public virtual long getExhaustedTime()
         {
@@ -116,6 +121,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Bytes sent between an earlier status of the same interface and this one.
+        /// </summary>
+        /// <param name="earlier">
+        /// a status of the same interface read before this one, or null if there is none yet
+        /// </param>
+        /// <returns>
+        /// the growth of the count, or the current count if it has started again since;
+        /// 0 if it has not grown or either status lacks it
+        /// </returns>
+        public virtual long getByteTXSince(nInterfaceStatus earlier)
+        {
+            return getCountSince(earlier, sTx);
+        }
+
         public virtual long getByteRX()
         {
             try
@@ -128,6 +148,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Bytes received between an earlier status of the same interface and this one.
+        /// </summary>
+        /// <param name="earlier">
+        /// a status of the same interface read before this one, or null if there is none yet
+        /// </param>
+        /// <returns>
+        /// the growth of the count, or the current count if it has started again since;
+        /// 0 if it has not grown or either status lacks it
+        /// </returns>
+        public virtual long getByteRXSince(nInterfaceStatus earlier)
+        {
+            return getCountSince(earlier, sRx);
+        }
+
         public virtual long getTotalConnections()
         {
             try
@@ -140,6 +175,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Connections counted between an earlier status of the same interface and this one.
+        /// </summary>
+        /// <param name="earlier">
+        /// a status of the same interface read before this one, or null if there is none yet
+        /// </param>
+        /// <returns>
+        /// the growth of the count, or the current count if it has started again since;
+        /// 0 if it has not grown or either status lacks it
+        /// </returns>
+        public virtual long getTotalConnectionsSince(nInterfaceStatus earlier)
+        {
+            return getCountSince(earlier, sTotCon);
+        }
+
         public virtual long getAuthTime()
         {
             try
@@ -162,6 +212,48 @@
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Failed connections counted between an earlier status of the same interface and this one.
+        /// </summary>
+        /// <param name="earlier">
+        /// a status of the same interface read before this one, or null if there is none yet
+        /// </param>
+        /// <returns>
+        /// the growth of the count, or the current count if it has started again since;
+        /// 0 if it has not grown or either status lacks it
+        /// </returns>
+        public virtual long getFailedConnectionsSince(nInterfaceStatus earlier)
+        {
+            return getCountSince(earlier, sFailed);
+        }
+
+        /// <summary>
+        /// Reads the dictionaries directly instead of calling the getters, because a getter turns a
+        /// missing value into 0 and the whole running total would then pass for recent growth.
+        /// </summary>
+        private long getCountSince(nInterfaceStatus earlier, byte[] key)
+        {
+            long now;
+            long before;
+            try
+            {
+                now = myData.getLong(key);
+                before = earlier.myData.getLong(key);
+            }
+            catch (Exception)
+            {
+                // Also reached when earlier is null: there is nothing to compare with.
+                return 0;
+            }
+            if (now < before)
+            {
+                // The count has started again from zero. All of it is newer than the earlier
+                // status; what was counted just before the restart is lost, so this is a minimum.
+                return now;
+            }
+            return now - before;
         }
 
         public virtual void readExternal(fEventInputStream ois)
